Claim and DoDeviceEnabled each carry their own full copy of the steps that build the drawer status object and hand it to the port monitor, and the two copies write the same status command in different ways. The enable path also checks for a failed network connection twice in a row. Anyone changing how drawer status is polled has to find and match both places. We want that setup written once and used by both paths, and a failed connection reported from one place. Error codes, the order of steps, the command sent and the wait must stay as they are.

The same job is done twice here. In Claim, a ThermalCDStatusObjectCommand is created, given Pin3 and Properties.CapStatus, wired to SetDeviceStatusCashDrawerStatus, loaded with a three-byte status command, and passed to PMSetStatusObject, after which the code waits on StatusThreadReady. DoDeviceEnabled does all of this again, and its comment even says the object is built the same way as in Claim. That comment is the only thing holding the two copies together.

The copies have already drifted in form. Claim assigns 0x10, 0x04 and 0x01 to StatusCmd one index at a time. DoDeviceEnabled gets the first two bytes by passing '\x10' and '\x04' to ConstManager.MAKEWORD, running the result through BitConverter.GetBytes, copying that into StatusCmd through tempArray, and then setting the third byte directly. A reader has to work through a word conversion to find out that both paths mean the same command. A maintainer who changes the command in one place can easily miss the other.

The one place where the paths really differ is SituateStatusThreadNet. Claim sets it to false unconditionally, because polling over the network should not go live until the device is enabled. DoDeviceEnabled sets it to true, and only when portType is NET. In both cases the assignment sits after the object is built and before it is registered. I want to keep that position exactly, since the monitor may well read the flag as soon as it receives the status object.

That position decides the shape of the solution. A single method covering everything would need a parameter for the flag, and the parameter would have to express three cases: false, true, or leave alone for a port that is not a network port. It is cleaner to have two private methods, CreateDrawerStatusObject and StartDrawerStatusPolling, with each caller dealing with the flag between the two calls. Each caller then reads as build, decide the flag, start, and the difference between claiming and enabling is the only thing left in view.

Setting the flag before a single combined call would be shorter, but it changes behaviour when construction fails. Today, if building the object throws in Claim, the flag has not been touched yet. With the flag moved ahead, the same failure would leave it altered. It is a small difference, but a refactor has no business introducing it.

For the command bytes I take Claim's literal form. MAKEWORD by its usual convention puts its first argument in the low byte, so '\x10' and '\x04' give 0x0410, and GetBytes on a little-endian machine returns 0x10 followed by 0x04. With the third byte set to 0x01, the enable path produces 10 04 01 today, and the shared method writes 10 04 01 as well. The byte order rests on MAKEWORD following that convention, so its definition should be checked once before this goes in. Nothing else in the setup depends on it.

With the literals in place, tempArray has no purpose left in DoDeviceEnabled, and its declaration at the top of the method goes too. The shared method still allocates a new three-byte array on every call. I considered one static array for the command, but status objects would then share a mutable buffer, which they do not do now, and three assignments are hardly worth saving.

The second repetition is in the unclaimed network branch. After pinging, and opening the port if the ping succeeds, that branch tests errorinfo.errorCode and throws with errorCode and errorExtendedCode. Once the if and else have joined, the next statement tests the same variable and throws with the same two values. Nothing touches errorinfo between the two checks, so the first one decides nothing that the second would not.

Take an unclaimed network drawer whose ping returns false. The branch sets errorCode to Extended and errorExtendedCode to PingCheck. At present the inner check throws a PosControlException with an empty message and that pair. Without the inner check, control leaves the branch and the check after the else throws an exception with the same empty message and the same pair. No status object is created in either case, because construction comes after the remaining check. A failed open or a failed timeout setup follows the same route with whatever codes errorinfo holds.

I keep the later check rather than the inner one because the else branch needs it as well: the result of CheckIsDeviceConnected has no other test there. I add a short comment saying that both ways of connecting report their failure at that point, so nobody puts the inner check back thinking it was forgotten. I also put the throw on one line, the form Claim already uses for the same three arguments.

Failure to build the status object must still turn into ErrorCode.Failure with the original message, so the try and catch around the constructor, Pin3 and CapStatus move into CreateDrawerStatusObject as a unit. The event subscription stays outside that try, as it is in both copies now, so an exception there is not relabelled as Failure. For example, if the constructor throws with the message "x", both callers see a PosControlException carrying "x" and Failure, before and after. The one trace of the new structure is an extra frame in the stack trace of such an exception, which matters only to someone reading debug output.

The wait keeps its limit of 1500 ms and its result stays unchecked in both paths. It is tempting to act on a timeout now that there is only one place to do it, but that would make claims or enables fail that succeed today. The comment explaining that the result is ignored moves along with the call, and it now covers enabling too, where nothing says so at present.

Both new methods are private, so the surface for derived classes does not grow. CTCashDrawer1 and CTCashDrawer2 inherit from this class and override Open, ReadConfigurationProperties and Dispose, none of which takes part in this setup. The doc comment on Pin3 names Claim and DoDeviceEnabled as the creators of the status object, so I point it at the method that now does the copying. Its statement that a changed value reaches only objects created afterwards remains correct.

A test should pin down that the two paths agree. With a substitute for the port monitor, if one can be put in place, I would claim a disabled network drawer and check that the registered object has StatusCmd 10 04 01, StatusCmdSize 3 and the configured Pin3, and that the flag is false at registration. Enabling an unclaimed network drawer should register an object with the same contents and the flag true. A third case with a ping that returns false should expect Extended with PingCheck and no registration at all.

@@ -31,7 +31,7 @@
 		/// </summary>
 		protected				int		OnTimeCD;
 		/// <summary>
-		/// Copied into each ThermalCDStatusObjectCommand that Claim or DoDeviceEnabled creates, so
+		/// Copied into each status object that CreateDrawerStatusObject builds, so
 		/// a changed value only takes effect for status objects created afterwards.
 		/// </summary>
 		private					int		Pin3;
@@ -140,34 +140,12 @@
 						throw new PosControlException("", errorinfo.errorCode, errorinfo.errorExtendedCode);
 					}
 
-					try {
-						// Failure to build the status object is reported as ErrorCode.Failure,
-						// which the outer catch then logs and rethrows after releasing the claim.
-						myStatus = new ThermalCDStatusObjectCommand();
-						myStatus.Pin3 = Pin3;
-						myStatus.CapStatus = Properties.CapStatus;
-					}
-					catch (Exception e2) {
-						throw new PosControlException(e2.Message, ErrorCode.Failure);
-					}
-					// Drawer status changes detected by the status object are delivered to
-					// SetDeviceStatusCashDrawerStatus.
-					myStatus.CashDrawerStatusEvent += new StatusObject.SetDeviceStatusCashDrawerStatusEventHandler(SetDeviceStatusCashDrawerStatus);
-
-					// Transmit status command
-					myStatus.StatusCmd	 = new byte[3];
-					myStatus.StatusCmd[0] = 0x10;
-					myStatus.StatusCmd[1] = 0x04;
-					myStatus.StatusCmd[2] = 0x01;
-					myStatus.StatusCmdSize = 3;
+					CreateDrawerStatusObject();
 
 					// The flag stays false after Claim; DoDeviceEnabled(true) sets it to true only
 					// after the device has answered the acknowledge.
 					portMonitor.SituateStatusThreadNet = false;
-					portMonitor.PMSetStatusObject(PortRef, myStatus, (Int32)StatusBackInterval);
-					// Waits at most 1500 ms for the status thread; the result of WaitOne is not
-					// checked, so Claim also succeeds after a timeout.
-					portMonitor.StatusThreadReady.WaitOne(1500);
+					StartDrawerStatusPolling();
 
 				}
 			}
@@ -442,7 +420,6 @@
 		protected override ErrorInfo DoDeviceEnabled(bool enabled)
 		{
 			ErrorInfo errorinfo = new ErrorInfo();
-			byte[] tempArray = new byte[2];
 			Boolean retPingCheck = false;
 			CheckCommon.PortType portType = CheckCommon.PortType.ILLEGAL;
 
@@ -531,14 +508,6 @@
 									errorinfo.errorCode		= ErrorCode.Extended;
 									errorinfo.errorExtendedCode = ErrorCodeExtended.PingCheck;
 								}
-
-								if (errorinfo.errorCode != ErrorCode.Success) {
-									throw new PosControlException(
-																"",
-																errorinfo.errorCode,
-																errorinfo.errorExtendedCode
-														 );
-								}
 							} else {
 								// Every non-network port is checked with CheckIsDeviceConnected,
 								// whether or not it is claimed.
@@ -549,33 +518,15 @@
 																 );
 							}
 
+							// Both ways of connecting above, opening the unclaimed network port and
+							// CheckIsDeviceConnected, report their failure here.
 							if (errorinfo.errorCode != ErrorCode.Success) {
-								throw new PosControlException("",
-															errorinfo.errorCode,
-															errorinfo.errorExtendedCode
-													 );
+								throw new PosControlException("", errorinfo.errorCode, errorinfo.errorExtendedCode);
 							}
 
 							// Every path that reaches this point registers a fresh status object,
 							// built the same way as in Claim.
-							try {
-								myStatus = new ThermalCDStatusObjectCommand();
-								myStatus.Pin3 = Pin3;
-								myStatus.CapStatus = Properties.CapStatus;
-							}
-							catch (Exception e2) {
-								throw new PosControlException(e2.Message, ErrorCode.Failure);
-							}
-							myStatus.CashDrawerStatusEvent += new StatusObject.SetDeviceStatusCashDrawerStatusEventHandler(SetDeviceStatusCashDrawerStatus);
-
-							// Transmit status command
-							myStatus.StatusCmd	 = new byte[3];
-							// The first two command bytes come from the converted word, and the
-							// third is set directly.
-							tempArray			 = BitConverter.GetBytes(ConstManager.MAKEWORD('\x10', '\x04'));
-							tempArray.CopyTo(myStatus.StatusCmd, 0);
-							myStatus.StatusCmd[2] = 0x01;
-							myStatus.StatusCmdSize = 3;
+							CreateDrawerStatusObject();
 
 							if (portType == CheckCommon.PortType.NET) {
 								// Only network ports raise the polling flag; for other port types
@@ -583,8 +534,7 @@
 								portMonitor.SituateStatusThreadNet = true;
 							}
 
-							portMonitor.PMSetStatusObject(PortRef, myStatus, (Int32)StatusBackInterval);
-							portMonitor.StatusThreadReady.WaitOne(1500);
+							StartDrawerStatusPolling();
 						}
 					}
 				} else {
@@ -630,6 +580,46 @@
 		}
 
 		/// <summary>
+		/// Builds a fresh status object in myStatus for Claim and DoDeviceEnabled. The port
+		/// monitor does not know the object until StartDrawerStatusPolling is called, so the
+		/// caller can set SituateStatusThreadNet in between.
+		/// </summary>
+		private void CreateDrawerStatusObject()
+		{
+			try {
+				// Failure to build the status object is reported as ErrorCode.Failure, which is
+				// left to the catch blocks of the caller.
+				myStatus = new ThermalCDStatusObjectCommand();
+				myStatus.Pin3 = Pin3;
+				myStatus.CapStatus = Properties.CapStatus;
+			}
+			catch (Exception e) {
+				throw new PosControlException(e.Message, ErrorCode.Failure);
+			}
+			// Drawer status changes detected by the status object are delivered to
+			// SetDeviceStatusCashDrawerStatus.
+			myStatus.CashDrawerStatusEvent += new StatusObject.SetDeviceStatusCashDrawerStatusEventHandler(SetDeviceStatusCashDrawerStatus);
+
+			// Transmit status command
+			myStatus.StatusCmd	 = new byte[3];
+			myStatus.StatusCmd[0] = 0x10;
+			myStatus.StatusCmd[1] = 0x04;
+			myStatus.StatusCmd[2] = 0x01;
+			myStatus.StatusCmdSize = 3;
+		}
+
+		/// <summary>
+		/// Registers myStatus with the port monitor and waits for the status thread.
+		/// </summary>
+		private void StartDrawerStatusPolling()
+		{
+			portMonitor.PMSetStatusObject(PortRef, myStatus, (Int32)StatusBackInterval);
+			// Waits at most 1500 ms for the status thread; the result of WaitOne is not
+			// checked, so claiming and enabling also succeed after a timeout.
+			portMonitor.StatusThreadReady.WaitOne(1500);
+		}
+
+		/// <summary>
 		/// Acquisition of configuration file
 		/// </summary>
 		protected override void ReadConfigurationProperties()
